The index boundary test for ParameterTable leaves gaps. Regions.SetHeader is only tried with negative indices, and reading through the two-index Parameters.Get or writing through the two-index Regions indexer is never tried out of range. The test also ignores whether a rejected call has damaged the table. Cover these cases and check that the table content survives each rejection, so a half-applied change cannot go unnoticed.

The boundary test makes one bad call per pass, for i from 0 to 40, and expects each to throw a JALTETORParameterTableException whose message contains "out of bounds". Its region block is meant to probe both ends, and GetHeader does get -1 and 3. SetHeader, however, gets -1 and -3, so both of its passes test the lower end. With regions Reg1 to Reg3 the first invalid index above is 3, and a SetHeader that forgot its upper check would still pass here.

Two more access paths deserve the same treatment: Parameters.Get with a parameter and a region index, and assignment through Regions with a region and a parameter index. The passes around Regions.Set(3, 0, ...) and Regions.Set(0, 2, ...) check the method form, but the indexer may or may not go through the same check. I try both ends of both indices on each path. The order matters: for Parameters.Get the limits are 2 and then 3, for the Regions indexer 3 and then 2. I keep the -3 pass, since it is harmless and dropping it would only remove a check. The SetHeader case for 3 takes number 41 but sits beside its siblings, because the passes do not depend on their order. The loop limit has to rise to 49, otherwise the new cases never run and nothing would say so.

The other weakness is in the catch block, which looks only at the exception. Suppose Regions.Set(0, 2, new TableCell(1)) wrote 1 into the Second value of Reg1 and then threw the right exception. Today pass 38 accepts that. Compared against an untouched table, that cell holds 1 where 5 is expected, Equals returns false and the pass fails. For SetHeader(3, ...) no pass makes the call today; afterwards pass 41 requires both the exception and an unchanged table.

I build the reference table separately, from the parameter names and one row per region, so that it shares no cells with the table under test. Reg1 holds 1 and 5, Reg2 holds 2 and 6.5, Reg3 holds 3 and 7, the same content as the columns 1, 2, 3 and 5, 6.5, 7. Comparing once after the loop would be shorter, but it would not tell which call did the damage. Comparing inside the catch block, with the pass number in the assertion message, points straight at it. The comparison comes after the type and message checks, so a call that fails to throw is still reported by those first.

This rests on Equals comparing names and values regardless of how a table is built, which is probably so but should be confirmed when the test runs. The same goes for the new paths raising the usual exception with the usual wording. If one of them does not, or a rejected call turns out to alter the table, the fault most likely lies in ParameterTable, and the expectation here should stand.

@@ -316,10 +316,19 @@
 
             jaltetor.Parameters.Add("MyOwn", new TableCell[]{new RESCell(1), new RESCell(2), new RESCell(3)});
             jaltetor.Parameters.Add("Second", new TableCell[]{new RESCell(5), new RESCell(6.5), new RESCell(7)});
-            // Each pass makes exactly one call with an index just outside the valid range. That
-            // range is parameters 0..1, regions 0..2, and for AddAt 0..3. Every call must throw
-            // JALTETORParameterTableException with "out of bounds" in its message.
-            for(int i=0;i <=40;i++)
+
+            // The same content built separately and never touched, so each pass can check that its
+            // rejected call changed nothing.
+            ParameterTable untouched = new ParameterTable(new string[]{"MyOwn", "Second"});
+            untouched.Regions.Add(new RegionCell(new RegionCell.RegionStruct("Reg1")), new TableCell[]{new RESCell(1), new RESCell(5)});
+            untouched.Regions.Add(new RegionCell(new RegionCell.RegionStruct("Reg2")), new TableCell[]{new RESCell(2), new RESCell(6.5)});
+            untouched.Regions.Add(new RegionCell(new RegionCell.RegionStruct("Reg3")), new TableCell[]{new RESCell(3), new RESCell(7)});
+
+            // Each pass makes exactly one call with an index outside the valid range. That range
+            // is parameters 0..1, regions 0..2, and for AddAt 0..3. Every call must throw
+            // JALTETORParameterTableException with "out of bounds" in its message and leave the
+            // table as it was.
+            for(int i=0;i <=49;i++)
             {
                 try
                 {
@@ -355,6 +364,7 @@
                     if( i == 22)jaltetor.Regions.GetHeader(3);
                     if( i == 23)jaltetor.Regions.SetHeader(-1, new RegionCell());
                     if( i == 24)jaltetor.Regions.SetHeader(-3, new RegionCell());
+                    if( i == 41)jaltetor.Regions.SetHeader(3, new RegionCell());
                     // AddAt accepts 0..3, with 3 meaning the end, so only -1 and 4 fall outside.
                     if( i == 25)jaltetor.Regions.AddAt(-1, new RegionCell(), new TableCell[]{new TableCell(1), new TableCell(1)});
                     if( i == 26)jaltetor.Regions.AddAt(4, new RegionCell(), new TableCell[]{new TableCell(1), new TableCell(1)});
@@ -372,6 +382,16 @@
                     if( i == 38)jaltetor.Regions.Set(0, 2, new TableCell(1));
                     if( i == 39)jaltetor.Regions.Remove(-1);
                     if( i == 40)jaltetor.Regions.Remove(3);
+                    // Single cells read as (parameter, region); 41 stands with SetHeader above.
+                    if( i == 42)jaltetor.Parameters.Get(-1, 0);
+                    if( i == 43)jaltetor.Parameters.Get(2, 0);
+                    if( i == 44)jaltetor.Parameters.Get(0, -1);
+                    if( i == 45)jaltetor.Parameters.Get(0, 3);
+                    // Single cells written through the indexer as [region, parameter].
+                    if( i == 46)jaltetor.Regions[-1, 0] = new TableCell(1);
+                    if( i == 47)jaltetor.Regions[3, 0] = new TableCell(1);
+                    if( i == 48)jaltetor.Regions[0, -1] = new TableCell(1);
+                    if( i == 49)jaltetor.Regions[0, 2] = new TableCell(1);
 
                     // If the call does not throw, the assertion's own exception lands in the
                     // catch. It is not a JALTETORParameterTableException, so the test still fails.
@@ -384,6 +404,8 @@
                     // The message check ties each exception to an index range rather than to some
                     // other failure that raises the same exception type.
                     Assert.IsTrue(e.Message.Contains("out of bounds"));
+                    // Checked in every pass, so a failure names the call that altered the table.
+                    Assert.IsTrue(jaltetor.Equals(untouched), "table changed by rejected call, i value " + i);
 
                     System.Console.WriteLine("i value " + i + " OK.");
                 }
